The camera selector test only checks that picking the second of two cameras ("laptop") ends up in the configuration. It never checks that the selector was actually shown and answered. It also never checks the other choice. A program that skipped the dialog and always used the first camera would pass any test that picked the first camera. We want the first camera covered as a choice too, and each selector test should fail unless the dialog really appeared and its OK was clicked.

Today `SeveralCamerasNoneConfigured_TheSelectorsChoiceIsUsed` does three things. It creates two camera folders, "desk" and "laptop", and deletes the config file so that no camera is configured. It then starts a background thread that polls with `RunningProgram.WaitFor` for up to 20000 ms. On each poll it runs a delegate on the UI thread, which looks for an open `CameraSelector`, sets the list box's `SelectedIndex` to 1 and clicks the button whose text is "OK". Finally, while the program runs, the test asserts that `CurrentConfig.ImageSource` is the "laptop" folder and that the camera's display name is "laptop".

The return value of `WaitFor` is thrown away, and the thread is never joined. The test therefore has no idea whether the selector showed up or whether its click ran. With index 1 this hardly matters, because "laptop" is unlikely to be reached by accident: a program that skipped the dialog would most likely fall back to the first camera and fail the assertions. The weakness shows as soon as the other choice is tested. Picking index 0 ("desk") gives the same answer as the most likely fallback, so the assertions alone cannot tell the user's choice from a default.

So I want two things. First, a second case in which the first camera is chosen. Second, both selector tests should insist that the dialog was found and answered. That second part is what turns the "desk" case into a real check rather than one that passes for the wrong reason.

The answering thread would be nearly the same in both tests, differing only in the index. I will move it into one private helper, `AnswerSelector`, that takes the index. The helper starts the thread and returns a `Func<bool>`. Calling that function joins the thread and reports whether `WaitFor` succeeded.

Returning a delegate keeps the calling tests short. A test starts the answer before constructing `RunningProgram`, exactly as now. After the `using` block it asserts `Assert.True(selectorAnswered())`. The flag is a captured local written by the worker thread. It is read only after `Join`, so the join provides the ordering and no extra synchronisation is needed.

I considered other shapes. One was a small nested class holding the thread and the flag. Another was a `bool[]` passed in to be filled. Both are heavier than a closure. The file already writes `delegate ()` anonymous methods and `() =>` lambdas side by side, so a helper written in that style fits. The UI-thread delegate inside stays as it is, except that the literal 1 becomes the `choice` parameter. `Func<bool>` comes from `System`, which is already imported, so no new using directive is needed.

The assertion on `selectorAnswered()` sits after the `using` block rather than inside it. That placement is deliberate. The constructor of `RunningProgram` probably blocks until the selector has been answered and the form is up. By the time the config assertions run, the thread has normally finished its last poll and the join is immediate. If the selector never appears, the join waits out the 20000 ms timeout and the assertion then fails. That is slow but correct, and it is the same timeout the thread already runs under today.

Here is how the two cases play out. In the existing test, index 1 should give `ImageSource` equal to `Path.Combine(root, "laptop")` and a display name of "laptop", and now also `selectorAnswered()` equal to true. In the new test, `SeveralCamerasNoneConfigured_TheFirstCameraCanBeChosen`, index 0 should give `Path.Combine(root, "desk")` and "desk", also with the answer confirmed. Consider a program that silently took the first camera without showing the dialog. The "desk" assertions would hold, but `selectorAnswered()` would be false after the timeout, so the new test catches it. Under the present code, a bare "desk" test would have passed.

There are a few edge cases to keep in mind. The list box index must exist. With two camera folders, indices 0 and 1 are both valid, and the order is "desk" then "laptop", matching the order `GetSources` reports in the first test of this class. The helper still clicks only the control whose text is "OK", so a Cancel path is not exercised here. That would need its own expectations about what the program does next, and I am not inventing those. The new test also starts with `Isolated.InParent(this)` and deletes `RunningProgram.ConfigFile`, exactly like its sibling. That guarantees the selector path is taken rather than a configured camera.

`FindOpen` keeps its name, signature and `internal` visibility. The settings tests call `CameraTests.FindOpen<SettingsForm2>()` and `CameraTests.FindOpen<CameraSelector>()`, so those calls keep working unchanged. The new helper is private to this class. Nothing else in the file changes: the frame and mirror tests are untouched, and no existing assertion is loosened. The existing selector test only gains the check that the dialog was answered.

@@ -92,9 +92,37 @@
 				return;
 			string root = RunningProgram.Cameras("desk", "laptop");
 			File.Delete(RunningProgram.ConfigFile);
+			Func<bool> selectorAnswered = AnswerSelector(1);
+			using (RunningProgram program = new RunningProgram(root))
+			{
+				Assert.Equal(Path.Combine(root, "laptop"), program.Form.CurrentConfig.ImageSource);
+				Assert.Equal("laptop", program.Form.Camera.GetDisplayName());
+			}
+			Assert.True(selectorAnswered());
+		}
+
+		[Fact]
+		public void SeveralCamerasNoneConfigured_TheFirstCameraCanBeChosen()
+		{
+			if (Isolated.InParent(this))
+				return;
+			string root = RunningProgram.Cameras("desk", "laptop");
+			File.Delete(RunningProgram.ConfigFile);
+			Func<bool> selectorAnswered = AnswerSelector(0);
+			using (RunningProgram program = new RunningProgram(root))
+			{
+				Assert.Equal(Path.Combine(root, "desk"), program.Form.CurrentConfig.ImageSource);
+				Assert.Equal("desk", program.Form.Camera.GetDisplayName());
+			}
+			Assert.True(selectorAnswered());	// a silent default to the first camera must not pass
+		}
+
+		private static Func<bool> AnswerSelector(int choice)
+		{
+			bool answered = false;
 			Thread answer = new Thread(delegate ()
 			{
-				RunningProgram.WaitFor(() => RunningProgram.OnUiThread(delegate
+				answered = RunningProgram.WaitFor(() => RunningProgram.OnUiThread(delegate
 				{
 					CameraSelector selector = FindOpen<CameraSelector>();
 					if (selector == null)
@@ -102,7 +130,7 @@
 					foreach (Control c in selector.Controls)
 					{
 						if (c is ListBox)
-							((ListBox)c).SelectedIndex = 1;
+							((ListBox)c).SelectedIndex = choice;
 					}
 					foreach (Control c in selector.Controls)
 					{
@@ -113,11 +141,11 @@
 				}), 20000);
 			});
 			answer.Start();
-			using (RunningProgram program = new RunningProgram(root))
+			return delegate ()
 			{
-				Assert.Equal(Path.Combine(root, "laptop"), program.Form.CurrentConfig.ImageSource);
-				Assert.Equal("laptop", program.Form.Camera.GetDisplayName());
-			}
+				answer.Join();
+				return answered;
+			};
 		}
 
 		internal static T FindOpen<T>() where T : Form
